The level tests show that a hand-written level loads with the right objects, with node links that point at the loaded nodes, and with each layer numbered by its place in the list. They never show that any of this survives saving. The round-trip test on the shipped level compares only strings built from names, positions and colours. A saved copy whose node connections point at stray objects, or whose layers carry the wrong index, would still pass. I want the hand-written level's full checks to run on its XML and database copies, and the shipped-level copies checked for these links too.

The first test writes a small hand-written level to the temp directory and loads it with an AssemblyTypeResolver. It then checks the title, spawn location and filename, the named geometry, entity and region, and the two nodes whose refs point at each other. It also checks that every layer's Index equals its position and that the marker tile's Layer is the very object held at Layers[5]. These are the strongest checks in the class, because they test identity and not just values. They only ever run against a level fresh from the hand-written XML.

The second test loads the shipped troupe.level, adds a tinted tile to layer 2, and saves it to XML and to a database. For each reloaded copy it compares projections. Geometry becomes type name, name and anchor. Nodes become the name plus the joined names of their connections. Layers become the joined tile id, position and colours. This shows that the same values come back in the same order. It cannot show that the object graph is put back together properly.

Take node A in a copy whose single connection is named "B". The projection for A is "AB" in both original and copy, so the assertion passes. It still passes if that connection is some other LevelNode instance named "B" rather than the one stored under copy.Nodes["B"]. The same goes for layers. If a reloaded Layers[5] had Index 0, or a tile's Layer were a separate instance from the one in the list, the projection string for that layer would be unchanged and nothing would fail. The saving and loading paths are exactly where such links are rebuilt from ids, so they are the places most likely to get this wrong.

The most direct fix is to reuse the checks the first test already makes. I pull everything after the load, except the Filename assertion, into a static helper that takes a Level. The first test keeps asserting the Filename against the path it wrote and then calls the helper, so it checks exactly what it did before. The Filename stays out of the helper because a copy is loaded from a different path, and the new test asserts the copy's Filename on its own terms.

The restructuring is cheap. The first test's body already ends with the marker checks, so I close the test right after the Filename assertion and open the helper there. The remaining lines, down to the existing closing brace, become the helper body unchanged. The title and spawn checks move to the top of the helper.

The new test follows the shipped-level test's pattern. It writes the hand-written XML, loads it with the same AssemblyTypeResolver, points Filename at a second file in the temp directory, and then calls SaveToXml and SaveToDatabase. It reloads both copies and runs the helper on each. For the XML copy it also asserts that Filename is the saved path, as the first test does for its source. I keep the same resolver for saving and loading rather than switching to Game.TypeResolver. The hand-written XML uses the bare type names that this resolver is known to handle, and saving with it probably writes names it can read back. I do not assert the database copy's Filename, because nothing here shows what LoadFromDatabase sets it to.

Running the helper on copies makes two of its comments wrong as written. One says node A's ref names id b and node B's ref names id a. That holds for the source XML, but a saved copy may carry whatever ids the serializer assigns. I reword it to say the links are written that way in the hand-written XML and that any copy must keep them. The other says the padded layers are ones "the XML never listed". For a saved copy the padded layers were probably written out, so I change it to "the source never listed". The assertions themselves are untouched.

The shipped level has its own nodes and a tile added in code, so I also tighten the second test there rather than relying only on the new one. After the node projection, I walk every node in the copy and assert that each connection is the same object as copy.Nodes[c.Name]. That fails as soon as a connection is not the copy's own node of that name. After the layer projection, I assert that every copy layer's Index equals its position.

I also fetch the "Tinted" tile from the copy through GetObjectByName, as the first test does for "Marker". I assert that its MultiplyColor is the 200, 100, 50, 255 colour it was given, and that its Layer is the same object as copy.Layers[2]. The projection already covers the colour as a string. Checking the tile by name ties the colour to that particular tile and the layer it was added to, instead of to some tile in some layer string.

There are edge cases. The node identity loop assumes names are unique within Nodes, which the indexer lookup by name in the first test already relies on. If the shipped level has nodes without connections, the inner loop does nothing for them, which is fine. The Index loop works whatever LayerNames.Length is, because it runs to copy.Layers.Count. The tinted tile check needs GetObjectByName to reach tiles, and the Marker check in the first test shows that it does.

To see the difference on concrete values, consider the database copy of the hand-written level. Today nothing loads it at all. With the new test, copy.Nodes["A"].Connections must hold exactly copy.Nodes["B"], Layers[5].Index must be 5, and the Marker tile's Layer must be Layers[5]. For the shipped level, a copy whose node projection is "AB" still passes the existing string comparison. It now also needs A's connection to be the B in copy.Nodes, so a stray instance fails where it passed before.

I update the header comment at the top of the file. It now mentions the round trip of the hand-written level and the extra checks on the shipped copies, so it matches what the tests do. Nothing outside this class is touched. The temp directory handling stays the same, and each file the new test writes lives in the per-instance directory that Dispose deletes.

@@ -3,7 +3,10 @@
  * directory and loads it with types resolved from the Level assembly. It then checks the named
  * objects, the node links and the layer numbering. The second test loads a shipped content level,
  * adds a tinted tile and saves it both as XML and as a database. Each reloaded copy is compared
- * with the original through string projections of its objects.
+ * with the original through string projections of its objects, and is also checked for node
+ * connections that are its own nodes, for layer numbering and for the tinted tile's colour and layer.
+ * A further test saves the hand-written level the same way and repeats the first test's checks on
+ * each reloaded copy, so named objects, node links and layer identity must survive saving.
  */
 using System;
 using System.IO;
@@ -67,9 +70,15 @@
 
             var level = Level.LoadFromXml(path, new AssemblyTypeResolver(typeof(Level).Assembly));
 
+            Assert.Equal(path, level.Filename);
+            AssertHandWrittenLevel(level);
+        }
+
+        // Everything the hand-written level holds apart from its Filename, so that copies saved to
+        // other files can be checked the same way.
+        static void AssertHandWrittenLevel (Level level) {
             Assert.Equal("Test", level.Title);
             Assert.Equal(new Vector2(4, 5), level.DefaultSpawnLocation);
-            Assert.Equal(path, level.Filename);
 
             var floor = Assert.IsType<LevelRectangle>(level.Geometry["Floor"]);
             Assert.Same(level, floor.Level);
@@ -82,9 +91,9 @@
             var a = level.Nodes["A"];
             var b = level.Nodes["B"];
             Assert.Equal(new Vector2(1, 2), a.Anchor);
-            // Node A's ref names id b and node B's ref names id a. Each Connections list must
-            // therefore hold exactly the other loaded node object, which Assert.Same checks by
-            // identity.
+            // In the hand-written XML node A's ref names id b and node B's ref names id a, and a
+            // saved copy must keep those links. Each Connections list must therefore hold exactly
+            // the other loaded node object, which Assert.Same checks by identity.
             Assert.Same(b, Assert.Single(a.Connections));
             Assert.Same(a, Assert.Single(b.Connections));
 
@@ -93,7 +102,7 @@
 
             // Padding fills the layers up to one per name; each layer's Index is its place in the list.
             Assert.Equal(Level.LayerNames.Length, level.Layers.Count);
-            // Every layer's Index must equal its position, including padded layers the XML never
+            // Every layer's Index must equal its position, including padded layers the source never
             // listed.
             for (int i = 0; i < level.Layers.Count; i++)
                 Assert.Equal(i, level.Layers[i].Index);
@@ -105,6 +114,28 @@
             // not a separate instance.
             Assert.Equal(5, marker.Layer.Index);
             Assert.Same(marker.Layer, level.Layers[5]);
+        }
+
+        // The hand-written level, saved to XML and to a database, loads back with the same objects, links and layers.
+        [Fact]
+        public void AHandWrittenLevelKeepsItsLinksAndLayersThroughXmlAndADatabase () {
+            var source = Path.Combine(_Dir, "test.level");
+            File.WriteAllText(source, LevelXml);
+            var resolver = new AssemblyTypeResolver(typeof(Level).Assembly);
+            var level = Level.LoadFromXml(source, resolver);
+
+            // As in the shipped-level test, SaveToXml writes to the Filename, so it is pointed at a
+            // second file to keep the source apart from the copy.
+            var saved = Path.Combine(_Dir, "saved.level");
+            level.Filename = saved;
+            Level.SaveToXml(level, resolver);
+            Level.SaveToDatabase(level, Path.Combine(_Dir, "saved.level.db"), resolver);
+
+            var fromXml = Level.LoadFromXml(saved, resolver);
+            Assert.Equal(saved, fromXml.Filename);
+            AssertHandWrittenLevel(fromXml);
+
+            AssertHandWrittenLevel(Level.LoadFromDatabase(Path.Combine(_Dir, "saved.level.db"), resolver));
         }
 
         // A shipped level, with a coloured tile added, saved to XML and to a database loads back the same from each.
@@ -133,8 +164,19 @@
                 Assert.Equal(original.Geometry.Values.Select(g => g.GetType().Name + g.Name + g.Anchor), copy.Geometry.Values.Select(g => g.GetType().Name + g.Name + g.Anchor));
                 Assert.Equal(original.Entities.Values.Select(e => e.Name + e.Anchor), copy.Entities.Values.Select(e => e.Name + e.Anchor));
                 Assert.Equal(original.Nodes.Values.Select(n => n.Name + String.Join(",", n.Connections.Select(c => c.Name))), copy.Nodes.Values.Select(n => n.Name + String.Join(",", n.Connections.Select(c => c.Name))));
+                // Matching names would also pass if a connection pointed at a stray node object, so
+                // each connection must be the copy's own node of that name.
+                foreach (var n in copy.Nodes.Values)
+                    foreach (var c in n.Connections)
+                        Assert.Same(copy.Nodes[c.Name], c);
                 Assert.Equal(original.Regions.Values.Select(r => r.Name + r.Bounds.TopLeft + r.Bounds.BottomRight), copy.Regions.Values.Select(r => r.Name + r.Bounds.TopLeft + r.Bounds.BottomRight));
                 Assert.Equal(original.Layers.Select(l => String.Join(",", l.Select(t => t.TileId + t.Position + t.MultiplyColor + t.AddColor))), copy.Layers.Select(l => String.Join(",", l.Select(t => t.TileId + t.Position + t.MultiplyColor + t.AddColor))));
+                // The layer strings say nothing of numbering or of which layer a tile points to.
+                for (int i = 0; i < copy.Layers.Count; i++)
+                    Assert.Equal(i, copy.Layers[i].Index);
+                var tinted = Assert.IsType<LevelTile>(copy.GetObjectByName("Tinted"));
+                Assert.Equal(new Microsoft.Xna.Framework.Graphics.Color(200, 100, 50, 255), tinted.MultiplyColor);
+                Assert.Same(copy.Layers[2], tinted.Layer);
             }
         }
     }
